The challenge shuffle decides in several separate places whether a card row is judged by its normal rate and group fields or by its reshuffle ones. The fixed-row search, the per-group search and the weighted pick each spell out the Normal-versus-other choice again, so a new mode or a changed field has to be kept in step by hand, and one missed spot would quietly mix the two sets of odds. Make that choice live in one place per field. Which rows are drawn, their odds and the public methods must stay exactly as they are.

RegroupFiveCards starts by collecting the rows whose rate is 1000, and it does so with an if/else on sMode whose two branches are identical except that one compares Rate and the other ReRate. Further down, when it looks for the rows of group i + 1, it has a second if/else of the same shape, this time over RIdx and ReRIdx. The weighted pick makes the rate choice once more, as a conditional expression packed into the condition of its inner for loop.

So one rule, that Normal reads Rate and RIdx while any other mode reads ReRate and ReRIdx, is written out three times in two forms. Nothing is wrong with the results today. The weakness is that the three spots have to agree: if the fixed-row search looked at ReRate while the pick weighted by Rate, the code would still compile and run, and the only symptom would be slightly wrong odds. That is hard to notice in a random draw, so I want the rule stated where it cannot drift.

I add two small private static helpers, GetShuffleRate and GetShuffleGroupIdx, each taking a row and the mode and returning the field that applies. The two searches then become a single FindAll each, and the pick asks for the rate by name. The comment explaining which fields belong to which mode moves out of RegroupFiveCards, because the helpers' summaries now say it right beside the code that does it.

I considered resolving the mode once at the top of RegroupFiveCards into a pair of delegates. That would tidy this method but leave the weighted pick with its own conditional, unless its parameters changed too, and it is public, so I would rather not touch its shape. Splitting the regrouping into a normal and a reshuffle method would duplicate even more. Plain helpers serve both methods and keep the comparison against Normal in exactly the form it has now, so every mode other than Normal still falls to the Re fields.

Take a row with Rate 300, ReRate 1000, RIdx 2 and ReRIdx 0. In Normal mode the present first search compares 300 with 1000 and skips it, and the group search finds it when i is 1. In another mode the first search compares 1000 with 1000 and takes it as fixed, and the group search never matches it, since i + 1 is at least 1. With the helpers, GetShuffleRate gives 300 and then 1000, and GetShuffleGroupIdx gives 2 and then 0, so each comparison has the same operands and the same answer.

For the pick, the same row in Normal mode makes the inner loop run 300 times and add its mid 300 times; in another mode it runs 1000 times. Under the new lines the rate is read once into a local before the loop, and the loop bound is that local. The loop body only adds to mtList and never alters the row, so reading the value once instead of on every pass cannot change the count. A rate of zero or below still adds nothing, as the comment above the loop says.

In RegroupFiveCards the empty list that grList is first given is thrown away by either branch of the if/else, so I declare grList directly from the search result. The output list is still cleared before that search, and the group search still assigns into the same variable. FindAll returns matches in source order in both versions, so the fixed rows go in as before. The helpers return int; the fields are compared with integers and used as loop bounds here, so they are probably int, and the compiler will settle that.

A test should pin the pairing of mode and field rather than the randomness. Rows whose normal and Re values differ clearly are enough: a row fixed only through ReRate must always appear outside Normal mode, and a group holding a single row with a positive weight must yield that row in the matching mode. For the pick itself, two rows with Rate 0 and 10 and ReRate 10 and 0 give a certain answer in each mode, the second row under Normal and the first otherwise.

@@ -514,17 +514,8 @@
     public void RegroupFiveCards(eChallCardShuffleMode sMode = eChallCardShuffleMode.Normal)
     {
         int i = 0;
-        List<SpecChallengeCard> grList = new List<SpecChallengeCard>();
         _challFinalRegroupCardList.Clear();
-        // Normal mode reads Rate and RIdx; any other mode reads ReRate and ReRIdx.
-        if(sMode == eChallCardShuffleMode.Normal)
-        {
-            grList = _challShuffleGroupCardList.FindAll(item => item.Rate == 1000);
-        }
-        else
-        {
-            grList = _challShuffleGroupCardList.FindAll(item => item.ReRate == 1000);
-        }
+        List<SpecChallengeCard> grList = _challShuffleGroupCardList.FindAll(item => GetShuffleRate(item, sMode) == 1000);
 
         for (i = 0; i < grList.Count; i++)        //rate 값이 이미 1000 되어있는 애들에 대해서는 바로 checkList0 에 넣고 시작 
         {
@@ -539,14 +530,7 @@
         {
             if (_challFinalRegroupCardList.Count < CHALL_SHUFFLE_CARD_MAX)
             {
-                if (sMode == eChallCardShuffleMode.Normal)
-                {
-                    grList = _challShuffleGroupCardList.FindAll(item => item.RIdx == i + 1);
-                }
-                else
-                {
-                    grList = _challShuffleGroupCardList.FindAll(item => item.ReRIdx == i + 1);
-                }
+                grList = _challShuffleGroupCardList.FindAll(item => GetShuffleGroupIdx(item, sMode) == i + 1);
 
                 // A group with no rows is skipped, so the final list can hold fewer than five
                 // rows.
@@ -591,7 +575,8 @@
         for (i = 0; i < regroupCardList.Count; i++)
         {
             // A row whose rate is zero or negative adds no entries, so it can never be picked.
-            for (j = 0; j < (sMode == eChallCardShuffleMode.Normal ? regroupCardList[i].Rate : regroupCardList[i].ReRate); j++)
+            int rate = GetShuffleRate(regroupCardList[i], sMode);
+            for (j = 0; j < rate; j++)
             {
                 mtList.Add(regroupCardList[i].mid);
             }
@@ -604,6 +589,22 @@
         int rndIdx = UnityEngine.Random.Range(0, mtList.Count);
 
         return mtList[rndIdx];
+    }
+
+    /// <summary>
+    /// Rate of a row in the given mode: Rate in Normal mode, ReRate in any other mode.
+    /// </summary>
+    private static int GetShuffleRate(SpecChallengeCard card, eChallCardShuffleMode sMode)
+    {
+        return sMode == eChallCardShuffleMode.Normal ? card.Rate : card.ReRate;
+    }
+
+    /// <summary>
+    /// Group of a row in the given mode: RIdx in Normal mode, ReRIdx in any other mode.
+    /// </summary>
+    private static int GetShuffleGroupIdx(SpecChallengeCard card, eChallCardShuffleMode sMode)
+    {
+        return sMode == eChallCardShuffleMode.Normal ? card.RIdx : card.ReRIdx;
     }
 
     public void SetChallengeShuffleCard(bool keepBonusSocket)
